Cancelling while the request pipeline moves from one request to the next is unreliable. A Cancel call that overlaps the end of a request can throw because the cancellation source is already disposed. It can also take away the source of the following request, which then fails with a null reference or can no longer be cancelled. Even a well-timed Cancel disposes the source while a middleware may still be using its token. Cancel should affect only the request that was in progress when it was called, never throw because that request just ended, and leave the token usable until the request has finished.

The pipeline keeps one shared field, cts, and two parties manage its lifetime. The worker assigns a new CancellationTokenSource at the start of each request and disposes it in the finally block. Cancel signals whatever the field holds and then calls the same dispose helper. The field is volatile, so each read sees a recent value, but that says nothing about a sequence of reads. Every problem here comes from Cancel and the worker both believing they own the source.

The first failure is in Cancel's opening line. The null-conditional call reads the field once, so it cannot hit a null halfway through, but the source it has read can be disposed by the worker before the Cancel method on it runs. Suppose request A is finishing: Cancel reads A's source, the worker runs its finally block and disposes it, and Cancel then signals a disposed source. That throws ObjectDisposedException at the caller, who only asked to stop something that had just stopped by itself.

The second failure is worse because it reaches the wrong request. The dispose helper reads the field again instead of using the source that was signalled. Take A in progress and B queued. Cancel signals A, the worker cleans up and stores a new source for B, and then Cancel's helper disposes B's source and sets the field to null. B was never meant to be touched, yet from then on a Cancel finds null and does nothing, so B cannot be stopped.

If that helper lands slightly earlier in B's life, B fails outright. The worker stores the source in one statement and reads cts.Token in the next. With the field set to null in between, the second statement throws NullReferenceException inside the try, and with the source disposed but the field not yet cleared it throws ObjectDisposedException. Neither is a cancellation, so B probably surfaces as an error although nothing is wrong with it. A Cancel really aimed at B in that gap has the same effect.

This does not need an unlucky thread switch every time. Signalling a CancellationTokenSource runs its registered callbacks synchronously, and a callback that completes an awaited task can run the worker's continuation on the same thread when the context allows it. The worker may then finish A, start B and store B's source, all inside the cts?.Cancel() call. When that call returns, the helper disposes B's source. A caller on the thread pool is the likely candidate for this path.

Even without a second request, Cancel disposes a source whose token is still in the hands of a middleware. A middleware that has yet to notice the cancellation and asks the token for its WaitHandle gets ObjectDisposedException instead of a signalled handle. Whether any current middleware does this still has to be checked, but the contract should not depend on it. The source has to live until the request is over, and only the worker knows when that is.

So I give each request its own small object, RequestCancellation, which wraps one source and decides when it is disposed. The worker creates it, publishes it in currentCancellation and keeps a local reference for the token and the cleanup. Because the worker no longer goes back through the field to find its own source, nothing another thread does can make that lookup fail. Cancel is reduced to signalling the object it reads, and it neither clears nor disposes the field.

Moving disposal to the worker alone would leave the first race open, since the worker could still dispose during a Cancel call. Catching ObjectDisposedException in Cancel would hide the symptom, but Dispose is the one member of CancellationTokenSource that is not safe to run alongside the others. I therefore count holders. The count starts at 1 for the worker, each Cancel call adds one while it signals, and whoever brings it to 0 disposes. A Cancel that finds 0 returns quietly, because that request is finished.

Holding a single lock around the whole signal would be shorter, but I don't want callbacks running under it. They are middleware code, and a continuation that runs inline could carry the worker into the next request with the lock still held. The lock therefore covers only the count and the disposal, and source.Cancel() runs outside it. The release sits in a finally block, so a callback that throws still lets go of the source, and its exception reaches the caller of Cancel as it does now.

Going through the A and B example again with the new lines: Cancel reads A's object and raises its count from 1 to 2. The worker finishes A, clears the field and releases, which brings the count to 1, then publishes a separate object for B. When the signal returns, Cancel releases, the count reaches 0 and A's source is disposed. B's object still has a count of 1 and an unsignalled token. Had the worker released first, Cancel would have found 0 and returned.

Repeated cancellation stays harmless. Today the second call finds null; with the new lines it may find the same object again, and signalling an already cancelled source does nothing. A Cancel that arrives before the worker has published anything is still a no-op, which fits the documented meaning of affecting only the request in progress. Clearing the field before releasing is tidiness rather than correctness, because a late reader is turned away by the count. The public surface keeps its shape, so the view model locator and the tests that construct RequestPipeline are unaffected.

Tests should pin the wrong-request case first. One middleware awaits a task that its token's callback completes, two tokens are queued, and Cancel is called from a thread without a synchronisation context; the second request must then receive an uncancelled token that a later Cancel still signals. A second test should read the token's WaitHandle inside a middleware after Cancel and expect a signalled handle. A loop that cancels while short requests finish can guard against ObjectDisposedException, though it cannot prove its absence.

@@ -4,7 +4,8 @@
  * handler starts a worker only when the count rises from 0 to 1, and the worker stops when its
  * decrement brings the count back to 0. Progress<T> raises reports on the synchronisation context
  * captured at construction, or on the thread pool if there was none, and they are re-raised as
- * PipelineStateChanged.
+ * PipelineStateChanged. Each request has its own cancellation source, which stays alive until the
+ * request has finished and no Cancel call is still signalling it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,10 @@
         private readonly ITokenMonitor tokenMonitor;
         private readonly IRequestMiddleware[] middlewares;
         /// <summary>
-        /// Volatile because Cancel runs on another thread while the worker replaces and disposes
-        /// this source for each request.
+        /// Cancellation of the request in progress, or null between requests. Only the worker
+        /// assigns it. Volatile because Cancel reads it on another thread.
         /// </summary>
-        private volatile CancellationTokenSource cts;
+        private volatile RequestCancellation currentCancellation;
         private ConcurrentQueue<RequestContext> requests = new ConcurrentQueue<RequestContext>();
         private int pendingRequests;
         private readonly IProgress<PipelineStateChangedEventArgs> progress;
@@ -57,12 +58,13 @@
         
         /// <summary>
         /// Affects only the request in progress. Later queued requests get a fresh source and still
-        /// run.
+        /// run. Does nothing if the request has already finished.
         /// </summary>
         public void Cancel()
         {
-            cts?.Cancel();
-            DisposeCancelationTokenSource();
+            // Only signals. The field may already belong to the next request when this returns, so
+            // it must not be cleared or disposed here.
+            currentCancellation?.Cancel();
         }
 
         private void OnTokenReceived(object sender, TokenReceivedEventArgs args)
@@ -82,12 +84,6 @@
             }
         }
 
-        private void DisposeCancelationTokenSource()
-        {
-            cts?.Dispose();
-            cts = null;
-        }
-        
         private async void ProcessQueuedRequests()
         {
             // The request is peeked, not dequeued, so it stays counted while it runs and is
@@ -97,10 +93,13 @@
                 var count = requests.Count;
                 logger.Trace($"ProcessQueuedRequests - queued actions count={count}");
    
+                // The local reference keeps this request independent of later changes to the field.
+                var cancellation = new RequestCancellation();
+                currentCancellation = cancellation;
+
                 try
                 {
-                    cts = new CancellationTokenSource();
-                    var cancellationToken = cts.Token;
+                    var cancellationToken = cancellation.Token;
                     foreach (var middleware in middlewares)
                     {
                         // Checked between steps, so after Cancel no further middleware starts for
@@ -123,7 +122,8 @@
                 finally
                 {
                     requests.TryDequeue(out _);
-                    DisposeCancelationTokenSource();
+                    currentCancellation = null;
+                    cancellation.Release();
                 }
 
                 // If more tokens arrived meanwhile, the count stays above zero and the loop
@@ -136,5 +136,61 @@
         }
         
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The cancellation source of a single request. The worker holds it while the request runs
+        /// and each Cancel call holds it while signalling. The last holder to let go disposes it.
+        /// </summary>
+        private sealed class RequestCancellation
+        {
+            private readonly object syncRoot = new object();
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+            /// <summary>
+            /// Starts at 1 for the worker that creates the instance.
+            /// </summary>
+            private int holders = 1;
+
+            public CancellationToken Token => source.Token;
+
+            public void Cancel()
+            {
+                lock (syncRoot)
+                {
+                    if (holders == 0)
+                    {
+                        return;
+                    }
+
+                    holders++;
+                }
+
+                try
+                {
+                    // Outside the lock, because callbacks run synchronously here and may even
+                    // carry the worker on to the next request.
+                    source.Cancel();
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            public void Release()
+            {
+                lock (syncRoot)
+                {
+                    holders--;
+                    if (holders == 0)
+                    {
+                        source.Dispose();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
